The target configuration page has a row meant for the target's address, but it only repeats the words 子网号, 设备号 and 回路号, so nobody can tell which device the automation drives. Show the real subnet, device and loop numbers in decimal; they are the three bytes after the control type, in that order. Arrays that stop at the control type must still open the page, with a dash for each missing number.

The three buttons in the value row, subnetIDValue, deviceIDValue and loopIDValue, each carry a fixed label as their Text. Nothing from targetBytes reaches them, and the comment at the top of the file says as much: only targetBytes[3] is read, for the control type. The page therefore looks the same in this row for every target, although the row exists to say where that target is.

The request gives the layout: subnet, device and loop follow the control type, which puts them at indices 4, 5 and 6. The buttons are already there with their widths and colours, so only their Text has to change. I considered giving ShowPage three separate number parameters, but the array already describes the target, and every caller would then have to take it apart first. Reading the bytes where the page is built keeps the signature as it is. The offsets rest on the request and not on anything in the code, so they should be checked once against a real target.

Length is the main edge case. A four-element array is enough for the control type today, and indexing position 4 directly would make it throw. I want a small helper that compares the index with the array length and returns a dash when the byte is absent. Each position is checked on its own, so a partly filled array still shows what it has. A dash is also better than 0 here, because 0 can be a genuine byte value and has to stay distinguishable from a missing one. An array too short to hold the control type is a different matter, and I leave that alone.

Take the bytes 1, 1, 1, 0x58, 1, 12, 3. At present the row reads 子网号, 设备号, 回路号; with the new lines it reads 1, 12, 3. For the four bytes 1, 1, 1, 0x58 the row shows the same three words today, and will show a dash in each cell. With five bytes ending in 0x58, 1 it will show 1 and then two dashes. Decimal is what the request asks for, and ToString on a byte gives exactly that, so 0xFF appears as 255.

The file comment has to change too, since its claim that a single byte is read stops being true; it should name the extra positions and the dash. For some control types the third number may probably mean something other than a loop, but the request asks for the loop number, so I do not vary anything by type. A test should pin the order of the three numbers using distinct values, the four-element array that yields only dashes, a partly filled array, and a present zero that shows as 0 and not as a dash.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only target configuration page built from a byte array that describes an automation
  * target. ShowPage draws a header with a back button, then a line naming the control type, which
- * GetControlTypeText decodes from targetBytes[3]. Below that it draws two rows of subnet, device
- * and loop columns. Only that one byte of the array is read.
+ * GetControlTypeText decodes from targetBytes[3]. Below that it draws a row of subnet, device and
+ * loop titles, and a row with their numbers from targetBytes[4], targetBytes[5] and
+ * targetBytes[6]. A number that the array is too short to hold is shown as "-".
  */
 using Shared.SimpleControl.R;
 
@@ -122,10 +123,11 @@
 				Height = Application.GetRealHeight(60)
 			};
 			bodyScrollView.AddChidren(TargetTitleValue);
+			// The target address follows the control type: subnet, device, then loop.
 			var subnetIDValue = new Button()
 			{
 				Width = Application.GetRealWidth(220),
-				Text = "子网号",
+				Text = GetTargetNumberText(targetBytes, 4),
 				TextAlignment = TextAlignment.Center,
 				TextColor = SkinStyle.Current.TextColor1
 			};
@@ -133,7 +135,7 @@
 			var deviceIDValue = new Button()
 			{
 				Width = Application.GetRealWidth(200),
-				Text = "设备号",
+				Text = GetTargetNumberText(targetBytes, 5),
 				TextAlignment = TextAlignment.Center,
 				TextColor = SkinStyle.Current.TextColor1
 			};
@@ -141,11 +143,24 @@
 			var loopIDValue = new Button()
 			{
 				Width = Application.GetRealWidth(220),
-				Text = "回路号",
+				Text = GetTargetNumberText(targetBytes, 6),
 				TextAlignment = TextAlignment.Center,
 				TextColor = SkinStyle.Current.TextColor1
 			};
 			TargetTitleValue.AddChidren(loopIDValue);
+		}
+
+		/// <summary>
+		/// Returns the byte at the given index as decimal text, or "-" when the array ends before
+		/// that index. A byte that is present and zero yields "0", so it is not mistaken for a
+		/// missing one.
+		/// </summary>
+		string GetTargetNumberText(byte[] targetBytes, int index) {
+			if (index >= targetBytes.Length)
+			{
+				return "-";
+			}
+			return targetBytes[index].ToString();
 		}
 
 		/// <summary>
